The level-up window cannot show what a multiplied reward is really worth. The offer label reads the same whatever value MultiplierReward is given, so a configured factor of three still looks like a doubling. Once the reward rows exist, there is also no way to raise their amounts short of clearing and rebuilding them. The label should state any factor above two, and callers should be able to call ShowMultipliedRewards with a resource factor and a currency factor to have the rows show the multiplied amounts. Existing calls must keep their present display.

I start from the two places where the window deals with a multiplier. MultiplierReward is a set-only int property, but its setter never reads the value: it always writes Loc.Get("idDouble") into the label. CreateRewardResourceView receives an amount, writes it onto a fresh row and forgets it. So the view is told the factor and ignores it, and it is told the amounts and keeps none of them.

The first half matters because the factor is configurable. The command that opens this window passes the larger of MultiplierResource and MultiplierCurrency, so the view has to cope with whatever number the configuration holds. With MultiplierReward set to 2 the label shows the idDouble text, which presumably says something like "double". With MultiplierReward set to 3 it shows exactly the same text, and the player is offered less than the video would give.

For the label I keep the localised text for every value up to 2 and write "x" plus the number above that. So 2 still gives the idDouble text, while 3 gives "x3" and 5 gives "x5". A new localised phrase would be nicer in a sentence, but it would need a key in the localisation data, and I do not want to depend on one that may not exist. The comment in CreateRewardResourceView already describes resource amounts as xN, so the notation is not foreign to this window.

The second half is about the rows. Suppose the window has a row of 100 coins and a row of 3 of some resource, and the player earns a currency factor of 2 and a resource factor of 3. Today those rows keep saying 100 and x3 unless the caller clears the container and creates everything again from multiplied numbers. With ShowMultipliedRewards(3, 2) the same two rows say 200 coins and x9, and no row is destroyed or instantiated on the way.

To do that the view has to remember each row: the item, its icon and the amount it was created with. I put that in a small private class and keep the rows in a list. The alternative is to read amounts back from the items, but the code here only ever assigns Coins and calls SetResource, so I would be guessing at getters. Holding the base amount in the view also means the multiplied number is always computed from the same starting point.

That last point settles repeated calls. If ShowMultipliedRewards(3, 2) runs twice, the coin row is 100 times 2 both times, not 400 after the second. Calling it with 1 and 1 brings the base amounts back. Multiplying whatever is currently displayed would make the result depend on how many callbacks happen to fire, which is a poor property for something probably driven by an asynchronous video result.

I considered walking the children of _resourceContainer instead of keeping a list. ClearRewardContainer argues against it: its own comment says Destroy is deferred to the end of the frame, so rows that are already condemned still count as children. A clear followed by new rows and a multiplier in the same frame would then touch old and new rows alike. A list emptied inside ClearRewardContainer contains only the current reward from that moment on.

Two separate factors are needed because the configuration has two, and the rows already fall into two kinds: with a sprite they are resources, without one they are coins. I keep that same test and move it into one helper, so creating a row and refreshing it cannot drift apart. The label still takes a single number, the larger factor, so with 3 and 2 it says "x3" while the coin row only doubles. That is how the caller condenses the offer today, and I leave it so.

The order of calls also deserves thought. If a caller sets the factors first and creates a row afterwards, a row at its base amount beside multiplied ones would be confusing. So the view stores the factors and applies them to new rows too. ClearRewardContainer puts both back to 1, so the next level-up starts from plain amounts. The opening command clears and then creates its rows, which means each one is shown with factor 1, exactly the amount it passes in.

Factors below 1 make no sense for a bonus: a 0 from an unfilled configuration would turn a reward of 100 coins into 0 on screen. I raise anything lower to 1, so the worst outcome is the unmultiplied amount. Zero and negative amounts still return before any row is made, so they never enter the list. The new method also returns early when the view has been destroyed, since a video callback can plausibly arrive after the window is gone.

One thing I have to check outside this class is that SetResource can be called a second time on the same LevelUpUnlockItem. It probably just assigns an icon and a text, in which case a refresh is harmless, but if it adds child objects the resource rows would need another approach. The command also has to call ShowMultipliedRewards at the moment the bonus is granted, since nothing happens to the rows until it does. The label, by contrast, improves without any change on the caller's side.

A test should pin the label for 2 and for 3, since that boundary is where the text switches. For the rows it should create 100 coins and 3 of a resource, apply 3 and 2, and expect 200 and x9, then repeat the call and expect the same numbers. It should add a row after the factors are set and see it multiplied, and clear, create again and see plain amounts. A factor of 0 should leave the base amount showing.

@@ -3,8 +3,11 @@
  * into a separate container, and wires the double-reward, collect and close buttons. Awake must
  * run before RewardedVideoGUI, because it caches the double button's image that the method tints.
  * Background clicks are ignored; only the close button reaches the base background-click handling.
+ * The view remembers the amount each reward row was created with, so a multiplied reward can be
+ * shown on the existing rows until the container is cleared.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using JetBrains.Annotations;
@@ -49,6 +52,26 @@
         [EditorAssigned, SerializeField]
         private Color _inactiveColor;
         private Image _image;
+        // Rows of the current reward; rows waiting for their deferred Destroy are not in here.
+        private readonly List<RewardRow> _rewardRows = new List<RewardRow>();
+        // Factors applied to the amounts of the rows; 1 shows the plain reward.
+        private int _resourceMultiplier = 1;
+        private int _currencyMultiplier = 1;
+
+        private class RewardRow
+        {
+            public readonly LevelUpUnlockItem Item;
+            public readonly Sprite Icon;
+            // The amount before any multiplier.
+            public readonly int BaseAmount;
+
+            public RewardRow(LevelUpUnlockItem item, Sprite icon, int baseAmount)
+            {
+                Item = item;
+                Icon = icon;
+                BaseAmount = baseAmount;
+            }
+        }
 
         public void ClearRewardContainer()
         {
@@ -56,6 +79,10 @@
             // until then.
             foreach (Transform child in _resourceContainer)
                 Destroy(child.gameObject);
+            // The next reward starts with no rows and with plain amounts.
+            _rewardRows.Clear();
+            _resourceMultiplier = 1;
+            _currencyMultiplier = 1;
         }
 
         public override void OnBackgroundClick() { }
@@ -63,16 +90,35 @@
         public void CreateRewardResourceView(int amount, Sprite sprite = null)
         {
             // Zero or negative amounts add no row. With a sprite the row shows the icon and xN;
-            // without one it shows N as coins.
+            // without one it shows N as coins. N is the amount times the current multiplier.
             if (amount <= 0) return;
             var reward = InstantiatePrefab<LevelUpUnlockItem>(itemPrefab, _resourceContainer, "reward_item", 0.8f);
-            if (sprite != null)
+            var row = new RewardRow(reward, sprite, amount);
+            _rewardRows.Add(row);
+            ShowRowAmount(row);
+        }
+
+        public void ShowMultipliedRewards(int resourceMultiplier, int currencyMultiplier)
+        {
+            // May come from a late video callback, when the window is already destroyed.
+            if (!this) return;
+            // A factor below 1 would shrink the reward, so it counts as 1.
+            _resourceMultiplier = Mathf.Max(1, resourceMultiplier);
+            _currencyMultiplier = Mathf.Max(1, currencyMultiplier);
+            foreach (var row in _rewardRows)
+                ShowRowAmount(row);
+        }
+
+        private void ShowRowAmount(RewardRow row)
+        {
+            // Always starts from the base amount, so repeated calls never compound.
+            if (row.Icon != null)
             {
-                reward.SetResource(sprite, amount);
+                row.Item.SetResource(row.Icon, row.BaseAmount * _resourceMultiplier);
             }
             else
             {
-                reward.Coins = amount;
+                row.Item.Coins = row.BaseAmount * _currencyMultiplier;
             }
         }
 
@@ -98,7 +144,14 @@
 
         public int Level { set => _levelTextfield.text = value.ToString(); }
 
-        public int MultiplierReward { set => _doubleCollectTextfield.text = Loc.Get("idDouble"); }
+        public int MultiplierReward
+        {
+            set
+            {
+                // The localized text only fits a doubling; a larger factor is shown as xN.
+                _doubleCollectTextfield.text = value > 2 ? "x" + value : Loc.Get("idDouble");
+            }
+        }
 
         public override WindowType Type => new LevelUp();
 
